The cloud develop tests repeat their own plumbing. Both tests reload the state file just to find where the pending result goes, and both spell out the same request and the same wait. The state file's location is built in several places, and one setup method prepares the pending develop, opens the manager through reflection and holds the callbacks. That hides what distinguishes the logged-in case from the logged-out one. Tidy the class so that each shared step is stated once and the tests read as scenarios. Every existing check, value and order of steps must stay.

OpenManagerWithPendingDevelop does three jobs at present. It writes a five-byte IMG_0001.CIP and saves a state file with one pending entry, it defines the two callbacks the manager needs, and it brings the manager up by reaching into its private members. It then hands back only the upload path. The other half of the pending develop, the path where the result is to appear, is lost to the caller at that point.

That missing half is why both tests begin with the same two statements. Each keeps the returned upload path, then loads dcc.txt from the state folder again and takes DevelopedFilePath of the first state. Later both build the same DCFDccUploadAndDevelopRequest from the two paths and wait for the same change to State.Unknown. The only real difference between the scenarios is whether a login comes first, and that is hard to see among the copies.

Since every test needs both paths, I want the setup to keep them in fields, upload and pending, and to return nothing. xUnit creates a fresh instance of the class for each test, so mutable fields cannot carry a path from one test into the other. The class already works this way with manager and port, which the same setup fills in, so this adds no new habit.

The tempting shortcut is to remember the Guid-based path passed to DCFDccState and never read it back. I don't want that. Today the tests take the path from the file after the manager has opened, so they also depend on the entry still being there and still readable at that moment. Keeping only the local value would quietly drop that. The setup therefore still loads the file after the Processing assertion, exactly where the tests do it now in sequence, and takes States[0].DevelopedFilePath from it.

The file location deserves a single definition as well. Path.Combine of stateFolder and dcc.txt appears in the save, at the start of both tests and in the final check of the first test. I will compute it once in the constructor, right after stateFolder is set, and put the load behind a small LoadStateFile method. Caching the loaded object would be wrong, because the first test reads the file again after disposing the manager precisely to see what has changed; the method must read from disk on every call.

With a state folder of /tmp/dcf-cloud-ab/state, the present expression gives /tmp/dcf-cloud-ab/state/dcc.txt each time it is evaluated. The new field holds the same string from the constructor onwards, and both the save and the two loads in the first test use it. The folder itself is readonly and is assigned on the line just before, so there is no moment at which the two could disagree.

Opening the manager is a separate subject from preparing a pending develop, so I am splitting it into OpenManager. Its order matters and stays: create, assert that CanUseDcc is false, run SetupCanUseDcc on the transmitter, assert that it is true, run Initialize and expect 0, read the port, then subscribe to ErrorResponsed. The Processing assertion follows in the caller, because it concerns the saved entry and not the opening as such.

The reflection there reads two private fields with the same long chain of calls. A GetPrivateField helper covers both, and one constant holds the NonPublic and Instance flags, which the lookup of Initialize uses too. I pass the type explicitly instead of asking the target for it. The present code looks up transmitter on typeof(DCFDccStateManager) and portNumber on the runtime type of the transmitter. A private field of a base class is not found through a derived type, so collapsing both to the target's runtime type would be a subtle change if Create ever returned a subclass.

The generic cast in that helper needs a moment's care. For the port, GetValue returns a boxed int and the present line unboxes it with an int cast. GetPrivateField called for int does the same: a boxed 50000 comes back as 50000, and a field of another type would still throw an InvalidCastException. For the transmitter I ask for object, since the test deliberately does not name its type, and the later call to SetupCanUseDcc goes through reflection just as it does now.

The two callbacks are packed into one-line lambdas with braces, and one of them has a lock inside. I am making them ordinary methods, CreateUploadFile and CreateCipFile. OpenManager still needs typed delegate variables, because the same two values go to Create and into the object array for Initialize, and a method group cannot be put in an object array directly. Both calls therefore keep receiving the same delegate instances, as they do today.

If the client's result file holds the bytes 1, 2, 3, 4, 5, the present lambda reads that file, adds the five bytes to developed under the lock and returns 0. CreateCipFile does the same for that input. The first test then still finds a single entry with those five bytes. In the logged-out scenario the callback should not be called at all, and that test still expects developed to be empty. The lock stays because the callback probably arrives on a thread of the manager and not on the test's own.

For the request and the wait I am adding LaunchPendingDevelop, which sends the pending paths through SubPath and waits until the upload's state is Unknown. Both tests need exactly this pair, and the state becomes Unknown in both, whether the develop succeeds or ends in an error. The helper must not judge the outcome; the assertions about developed bytes or about the 403-001 error belong to the tests.

I leave the port number request where it stands in each test. It is only one line, and in the first test it follows the assertion that Login gives 225 and precedes the login request. Folding it into the setup would start the client before that assertion, which changes the sequence the scenario describes. A helper that takes a flag for logging in would save a line or two but bury the one step that distinguishes the two tests.

No new case is called for, since nothing about the manager or the client changes here. What has to hold is that the two existing tests keep every assertion: the false and true values of CanUseDcc, the 0 from Initialize, the Processing state, the developed bytes, the absent pending file and the final state file counts. I should also check that the pending path is still read only after the manager is open, because that ordering is the easiest thing to lose in this kind of tidying.

@@ -23,13 +23,17 @@
 	public class CloudDevelopTests : IDisposable
 	{
 		private const string SchemeKey = @"SOFTWARE\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Extensions\windows.protocol\jp.co.selnevel.ic.dcc\DccStandIn";
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 		private readonly string root = Path.Combine(Path.GetTempPath(), "dcf-cloud-" + Guid.NewGuid().ToString("N"));
 		private readonly string box;
 		private readonly string stateFolder;
+		private readonly string stateFilePath;
 		private readonly List<byte[]> developed = new List<byte[]>();
 		private readonly List<(string Request, string ErrorCode, string Message)> errors = new List<(string, string, string)>();
 		private DCFDccStateManager manager;
 		private int port;
+		private string upload;
+		private string pending;
 
 		public CloudDevelopTests()
 		{
@@ -43,6 +47,7 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(this.root, "data"));
 			this.box = Directory.CreateDirectory(Path.Combine(this.root, "Pictures", "JALLETOR_CLOUD_BOX")).FullName;
 			this.stateFolder = Directory.CreateDirectory(Path.Combine(this.root, "state")).FullName;
+			this.stateFilePath = Path.Combine(this.stateFolder, "dcc.txt");
 		}
 
 		public void Dispose()
@@ -53,29 +58,73 @@
 		}
 
 		/// <summary>
-		/// Saves a pending upload-and-develop of a .CIP in the cloud box, then opens the manager as a
-		/// supported OS does: the transmitter checks the registry and the manager initializes.
-		/// </summary>
-		private string OpenManagerWithPendingDevelop()
-		{
-			string upload = Path.Combine(this.box, "IMG_0001.CIP");
-			File.WriteAllBytes(upload, new byte[] { 1, 2, 3, 4, 5 });
-			var saved = new DCFDccStateFile { States = new[] { new DCFDccState(upload, Path.Combine(this.box, Guid.NewGuid().ToString())) } };
-			DCFDccStateFile.Save(saved, Path.Combine(this.stateFolder, "dcc.txt"));
-
-			Func<string, string, uint> createUploadFile = (src, dst) => { File.Copy(src, dst); return 0; };
-			Func<string, string, string, uint> createCipFile = (src, result, dst) => { lock (this.developed) this.developed.Add(File.ReadAllBytes(result)); return 0; };
+		/// Saves a pending upload-and-develop of a .CIP in the cloud box, then opens the manager on it.
+		/// The path of the pending result is the one the state file has once the manager is open.
+		/// </summary>
+		private void OpenManagerWithPendingDevelop()
+		{
+			this.upload = Path.Combine(this.box, "IMG_0001.CIP");
+			File.WriteAllBytes(this.upload, new byte[] { 1, 2, 3, 4, 5 });
+			var saved = new DCFDccStateFile { States = new[] { new DCFDccState(this.upload, Path.Combine(this.box, Guid.NewGuid().ToString())) } };
+			DCFDccStateFile.Save(saved, this.stateFilePath);
+
+			OpenManager();
+			Assert.Equal(DCFDccStateManager.State.Processing, this.manager.GetProcessingState(this.upload));
+			this.pending = LoadStateFile().States[0].DevelopedFilePath;
+		}
+
+		/// <summary>
+		/// Opens the manager as a supported OS does: the transmitter checks the registry and the
+		/// manager initializes.
+		/// </summary>
+		private void OpenManager()
+		{
+			Func<string, string, uint> createUploadFile = CreateUploadFile;
+			Func<string, string, string, uint> createCipFile = CreateCipFile;
 			this.manager = DCFDccStateManager.Create(this.stateFolder, createUploadFile, createCipFile);
 			Assert.False(this.manager.CanUseDcc);
-			object transmitter = typeof(DCFDccStateManager).GetField("transmitter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.manager);
+			object transmitter = GetPrivateField<object>(typeof(DCFDccStateManager), this.manager, "transmitter");
 			transmitter.GetType().GetMethod("SetupCanUseDcc").Invoke(transmitter, null);
 			Assert.True(this.manager.CanUseDcc);
-			var initialize = typeof(DCFDccStateManager).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance);
+			var initialize = typeof(DCFDccStateManager).GetMethod("Initialize", PrivateInstance);
 			Assert.Equal(0u, (uint)initialize.Invoke(this.manager, new object[] { this.stateFolder, createUploadFile, createCipFile }));
-			this.port = (int)transmitter.GetType().GetField("portNumber", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transmitter);
+			this.port = GetPrivateField<int>(transmitter.GetType(), transmitter, "portNumber");
 			this.manager.ErrorResponsed += (sender, e) => { lock (this.errors) this.errors.Add(e.Value); };
-			Assert.Equal(DCFDccStateManager.State.Processing, this.manager.GetProcessingState(upload));
-			return upload;
+		}
+
+		private static uint CreateUploadFile(string src, string dst)
+		{
+			File.Copy(src, dst);
+			return 0;
+		}
+
+		private uint CreateCipFile(string src, string result, string dst)
+		{
+			lock (this.developed)
+			{
+				this.developed.Add(File.ReadAllBytes(result));
+			}
+			return 0;
+		}
+
+		private static T GetPrivateField<T>(Type type, object target, string name)
+		{
+			return (T)type.GetField(name, PrivateInstance).GetValue(target);
+		}
+
+		private DCFDccStateFile LoadStateFile()
+		{
+			return DCFDccStateFile.Load(this.stateFilePath);
+		}
+
+		/// <summary>
+		/// Launches the client with the request of the pending develop and waits until the manager no
+		/// longer has it pending, whether it was developed or refused.
+		/// </summary>
+		private void LaunchPendingDevelop()
+		{
+			Launch(new DCFDccUploadAndDevelopRequest(SubPath(this.upload), SubPath(this.pending)));
+			WaitUntil(() => this.manager.GetProcessingState(this.upload) == DCFDccStateManager.State.Unknown);
 		}
 
 		private string SubPath(string fullPath)
@@ -117,24 +166,22 @@
 		[Fact]
 		public void DevelopIsAnsweredThroughTheClientAndTheStateFileUpdated()
 		{
-			string upload = OpenManagerWithPendingDevelop();
-			string pending = DCFDccStateFile.Load(Path.Combine(this.stateFolder, "dcc.txt")).States[0].DevelopedFilePath;
+			OpenManagerWithPendingDevelop();
 
 			Assert.Equal(225u, this.manager.Login());
 			Launch(new DCFDccPortNumberRequest(this.port));
 			Launch(new DCFDccLoginRequest());
 			WaitUntil(() => this.manager.IsLoggedIn);
 
-			Launch(new DCFDccUploadAndDevelopRequest(SubPath(upload), SubPath(pending)));
-			WaitUntil(() => this.manager.GetProcessingState(upload) == DCFDccStateManager.State.Unknown);
+			LaunchPendingDevelop();
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Assert.Single(this.developed));
-			Assert.False(File.Exists(pending));
+			Assert.False(File.Exists(this.pending));
 
 			Launch(new DCFDccAvailableRequest());
 			WaitUntil(() => this.manager.Available == 9);
 
 			this.manager.Dispose();
-			var stateFile = DCFDccStateFile.Load(Path.Combine(this.stateFolder, "dcc.txt"));
+			var stateFile = LoadStateFile();
 			Assert.False(stateFile.IsLoggedIn);
 			Assert.Equal((9, 0, 1), (stateFile.Available, stateFile.Requested, stateFile.Downloaded));
 			Assert.Equal(this.manager.LastUpdatedDateTime, stateFile.LastUpdatedDateTime);
@@ -145,12 +192,10 @@
 		[Fact]
 		public void DevelopWhileLoggedOutIsReportedWithItsErrorCode()
 		{
-			string upload = OpenManagerWithPendingDevelop();
-			string pending = DCFDccStateFile.Load(Path.Combine(this.stateFolder, "dcc.txt")).States[0].DevelopedFilePath;
+			OpenManagerWithPendingDevelop();
 
 			Launch(new DCFDccPortNumberRequest(this.port));
-			Launch(new DCFDccUploadAndDevelopRequest(SubPath(upload), SubPath(pending)));
-			WaitUntil(() => this.manager.GetProcessingState(upload) == DCFDccStateManager.State.Unknown);
+			LaunchPendingDevelop();
 
 			Assert.Equal(("upload", "403-001", DAPStrings.Properties.Resources.LOCAL1619), Assert.Single(this.errors));
 			Assert.Empty(this.developed);
